In the multipoint shape class, the constructor that loads a native shape repeats the same allocate-and-copy steps for X and Y, and it spells out the full interop namespace each time. The coordinate name appears twice per axis, so a slip between axes is easy to make and hard to see. Make the loading code short and clear, with no change in behaviour for callers or subclasses.

The constructor that takes a `ShapeLib.SHPObject` fills its two arrays in four statements. It allocates `_xCoord` and `_yCoord` with `NumPoints` elements, then makes two calls to `System.Runtime.InteropServices.Marshal.Copy`, which move the values from `padfX` and `padfY`. Each field is therefore named once where it is allocated and again where it is filled, with the other axis in between. The long namespace prefix pushes the only interesting parts, the source pointer and the target array, towards the end of the line. If someone typed `_xCoord` in both copies, the code would still compile and the Y values would silently stay at zero or land in the wrong array.

What I want is one statement per axis that pairs a field with its native pointer. A small private static method, `ReadCoordinates`, takes the pointer and a count, allocates the array, copies into it and returns it. The constructor then becomes two assignments, and the managed array is no longer named twice. Only importing the interop namespace would shorten the lines but leave the split between allocating and filling. A hand-written loop over the pointer would be worse than `Marshal.Copy`. I keep the method private because nothing outside this class needs it for this purpose; `ShapeMultiPointM` derives from this class and may well have a similar copy of its own, but that still has to be checked and is a separate matter.

Take a native shape with three points whose `padfX` holds 1.0, 2.5 and 4.0 and whose `padfY` holds 7.0, 8.0 and 9.0. Today both arrays are first created as three zeros, and then the two copies turn them into those values. With the new lines `_xCoord` is assigned the finished array 1.0, 2.5, 4.0 and `_yCoord` the finished array 7.0, 8.0, 9.0. The contents and lengths are the same, and both fields remain ordinary assignable arrays for subclasses.

The case to be careful with is a count of zero. `Marshal.Copy` rejects a null source pointer even when it is asked for no elements, so a shape with zero points and a null `padfX` throws `ArgumentNullException` today. A shortcut that returned an empty array for zero would quietly change that, so the method always makes the call and its comment says so. With zero points and a valid pointer, both forms give an empty array. The constructor signature that `ShapeBuilder` uses stays as it is.

With `System` already imported, the `System.IntPtr` return type on `CreateObject` is the same kind of needless qualification, and I shorten it as well. It names the same type, so the override in `ShapeMultiPointM` still matches. A test should build a shape from native arrays whose X and Y values differ, so that a swapped axis fails, and check both lengths and every value. A second test with zero points and a null pointer should pin the exception.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Brimeto.Ems.Cross;
 using Brimeto.Ems.Io.Shape;
 
@@ -23,10 +24,22 @@
         public ShapeMultiPoint(IDBFieldTypes dbfTypeBuilder, ShapeLib.SHPObject shpObj, List<IDBData> meta)
             : base(dbfTypeBuilder, shpObj, meta)
         {
-            _xCoord = new double[NumPoints];
-            _yCoord = new double[NumPoints];
-            System.Runtime.InteropServices.Marshal.Copy(shpObj.padfX, _xCoord, 0, this.NumPoints);
-            System.Runtime.InteropServices.Marshal.Copy(shpObj.padfY, _yCoord, 0, this.NumPoints);
+            _xCoord = ReadCoordinates(shpObj.padfX, NumPoints);
+            _yCoord = ReadCoordinates(shpObj.padfY, NumPoints);
+        }
+
+        /// <summary>
+        /// Copies one native coordinate array into a new managed array. The copy call is made even
+        /// for a count of zero, so a null pointer is rejected whatever the count is.
+        /// </summary>
+        /// <param name="source">Pointer to the first native value.</param>
+        /// <param name="count">Number of values to copy.</param>
+        /// <returns>A new array that holds exactly count values.</returns>
+        private static double[] ReadCoordinates(IntPtr source, int count)
+        {
+            double[] values = new double[count];
+            Marshal.Copy(source, values, 0, count);
+            return values;
         }
 
         public ShapeMultiPoint(IDBFieldTypes dbfTypeBuilder)
@@ -101,7 +114,7 @@
 
         #region Shape Members
 
-        internal override System.IntPtr CreateObject()
+        internal override IntPtr CreateObject()
         {
             return ShapeLib.SHPCreateObject(Type, Id, 0, null, null, Vertices, _xCoord, _yCoord, null, null);
         }
